Cancelling an item, or changing its priority, does nothing while its newer file is still downloading. A cancelled load can resume when the download ends, or report failure if the save fails. If the item was requested again meanwhile, the abandoned callbacks fire next to the new ones. A priority changed during the download is lost.

Cancel should silence every waiting request for that path and mark the item as no longer web loading, while the downloaded file is still stored. The latest priority should apply. Requests still waiting on one path should finish together when its file arrives.

A load that needs a newer file has two stages: a download through DownloadMgr, then a read through WWWManager. Cancel and TryChangePriority only talk to WWWManager, using item.path. During the download there is probably no WWWManager task under that path yet, so both calls find nothing to act on. Cancel still returns true, which tells the caller that the load has been dealt with when it has not.

The cause is in LoadWebFile. Its callback closes over succeedCB, failedCB and priority, and nothing outside that closure can reach them. Once ForwardToFirst has been called, the request exists only inside the lambda. The one thing that stops it from resuming is the check that the item is active and its refCount is above zero. That check describes the item at the moment the file arrives; it does not say whether this particular request is still wanted.

The priority case is the simplest to follow. Say an item with path "ui/bag" is loaded with priority 1, needs a download, and is then raised to 5 while the file is on its way. Today TryChangePriority passes 5 to WWWManager, and when the file is saved the callback calls Load with the captured 1. With the new lines the waiting request holds the priority, TryChangePriority overwrites it with 5, and Load is called with 5.

The cancel case does more harm. Take the same path requested with callbacks A, cancelled, and requested again with callbacks B before the download ends, so the item is active with refCount 1. Today, if both download callbacks run, the first passes the item check and calls Load with A, and the second calls Load with B. The abandoned caller is told about a load it gave up. With the new lines Cancel drops the A request, and only B is resumed.

The failure branch has no item check at all. If SaveDownloadFile returns an error, failedCB fires even when the item was cancelled long before. I keep the error log in every case, since a failed write matters whoever is waiting, but a cancelled request no longer hears about it. For a request that was not cancelled, failedCB still fires as it does now, even if the item is inactive.

So the loader needs a record of the requests that wait for a download. I keep a list of small objects holding the path, the item, both callbacks and the current priority. It is static because WWWManager, the other half of Cancel, is reached through a shared instance, and a cancel should not depend on which loader object receives it. The openHotUpdate switch beside it is already shared in the same way.

A cancelled flag on ResItem would look cheaper, but it fails in exactly the case above: the second request has to clear the flag for itself, and that revives the first one. Tightening the refCount check has the same weakness, because the count is back above zero by then. The thing being cancelled is a request, so the record has to be per request.

I also considered letting each download callback resume only its own request. That relies on DownloadMgr running every callback it is given for a path. If it merges two downloads of one path and keeps only the first callback, cancelling the first request would leave the second waiting for ever. Having the callback finish whatever still waits on the path works whichever way DownloadMgr behaves.

That choice has a consequence for two live requests on one path. Both now finish on the first arrival, where today each waits for its own callback. If that first save fails, both get failedCB, even though a second download might have been saved. I accept this, because the two want the same file at the same place. A later arrival stores the file again, as now, and finds nobody waiting.

Finishing has to tolerate callers that act from inside their callbacks. A failedCB may well call Load again, which can add a new request for the same path. If I kept taking requests until none were left, that retry would fail at once and could loop without end. So I take a snapshot of the waiting requests first, and before serving each one I remove it from the shared list. If it is already gone, a callback cancelled it and it is skipped; requests added meanwhile are left for their own download.

The isWebLoading flag needs the same care. Today the callback clears it whatever has happened since, so an old download can clear it while a newer request for the item waits. I clear it when a request is finished or cancelled, which means it goes false at Cancel and not when the file lands. needWebLoading is not touched by Cancel today and I leave it so; whether a stale true there matters depends on its readers, which I would check separately.

The download itself is not aborted on cancel. The lines here show no call for that on DownloadMgr, and the present behaviour of storing a file nobody is waiting for is useful, since the next load can then probably read it locally. SetLocalMD5 and SetUpdated therefore still run after every successful save, and before any Load is called again, because Load asks MD5Manager whether to download.

Registration happens before ForwardToFirst, so that even a callback that runs immediately finds its request. The path is copied into a local when the download starts, which keeps the key stable if the item object is later reused. Two things remain to be checked elsewhere: that ResManager calls Load again when a cancelled item is wanted once more, and whether TryChangeTaskPriority refuses some changes, because I store the value exactly as given.

Tests should turn openHotUpdate on after constructing the loader, since a constructor run in the editor turns it off, and the hot-update tests already set that switch. They should pin down that load, cancel, load fires only the second pair of callbacks, that a cancelled request stays silent when the save succeeds and when it fails, that the file and its MD5 are recorded regardless, and that a priority changed from 1 to 5 during the download reaches the later Load. A failedCB that calls Load again should be served once per arrival and not loop.

@@ -2,13 +2,15 @@
  * Loads resources as AssetBundle files through WWWManager, and can download a newer copy first.
  * Load turns the item path into a .u file name. With hot update on, it asks MD5Manager whether a
  * newer version is needed; if so, LoadWebFile downloads it, records the new MD5 and calls Load
- * again. Otherwise the file is read from the local URL MD5Manager gives, or from streaming assets
+ * again for each request that was not cancelled in the meantime.
+ * Otherwise the file is read from the local URL MD5Manager gives, or from streaming assets
  * with an encrypted name and byte offset when encryption is on. WWWManager's callbacks hand the
  * bundle to the ResItem and then to the caller's callbacks.
  */
 using BestHTTP;
 using BestHTTP.Caching;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -24,6 +26,25 @@
         /// </summary>
         public static bool openHotUpdate = true;
 
+        /// <summary>
+        /// One Load call that waits for its newer file to be downloaded.
+        /// </summary>
+        private class WebLoadRequest
+        {
+            public string path;
+            public ResItem item;
+            public Action<ResItem> succeedCB;
+            public Action<ResItem> failedCB;
+            public int priority;
+        }
+
+        /// <summary>
+        /// The requests whose download has not finished yet. WWWManager knows nothing about them at
+        /// that stage, so Cancel and TryChangePriority have to look here as well. Shared by all
+        /// instances, as WWWManager is.
+        /// </summary>
+        private static readonly List<WebLoadRequest> _webLoads = new List<WebLoadRequest>();
+
         public ResStandardLoader()
         {
             if (Application.isEditor == true)
@@ -41,9 +62,11 @@
         }
 
         /// <summary>
-        /// Downloads the newer file and, once it is saved, calls Load again with the same callbacks
-        /// and priority. If the save fails, failedCB fires. If the item is no longer active, or its
-        /// refCount is 0 after saving, neither callback fires and the file is only stored.
+        /// Downloads the newer file and, once it is saved, calls Load again for every request that
+        /// still waits for this path, with its own callbacks and its latest priority. If the save
+        /// fails, failedCB fires for each of them. If the item is no longer active, or its refCount
+        /// is 0 after saving, neither callback fires and the file is only stored. The same holds
+        /// for a request cancelled during the download, whether or not the save succeeds.
         /// </summary>
         public void LoadWebFile(ResItem item, string itemPath, Md5Info info, Action<ResItem> succeedCB, Action<ResItem> failedCB, int priority)
         {
@@ -51,10 +74,11 @@
             string url = AppUrls.GetResCdnUrlByVersion(itemPath, info.version, false);
             url = url.Replace(" ", "%20");
             
+            // The key shared with Cancel and TryChangePriority, fixed for the whole download.
+            string path = item.path;
+
             Action<string, UnityEngine.Networking.UnityWebRequest> _cb = (loadedItemPath, request) =>
             {
-                item.isWebLoading = false;
-
                 // The file is saved under the hot-update folder at the path DownloadMgr reports. A
                 // non-null result from SaveDownloadFile is logged as an error.
                 string fileName = AppUrls.hotUpdateFilePath + loadedItemPath;
@@ -63,7 +87,7 @@
                 if (result != null)
                 {
                     Logger.Error("ResStandardLoader.LoadWebFile Loaded Save Error " + result);
-                    failedCB(item);
+                    FinishWebLoads(path, false);
                     return;
                 }
 
@@ -72,11 +96,18 @@
                 MD5Manager.instance.SetLocalMD5(itemPath, info.md5, version);
                 MD5Manager.instance.SetUpdated(itemPath);
 
-                if (ResManager.instance.IsResItemActive(item) && item.refCount > 0)
-                {
-                    Load(item, succeedCB, failedCB, priority);
-                }
+                FinishWebLoads(path, true);
             };
+
+            // Registered before the download starts, so the callback always finds the request.
+            _webLoads.Add(new WebLoadRequest
+            {
+                path = path,
+                item = item,
+                succeedCB = succeedCB,
+                failedCB = failedCB,
+                priority = priority
+            });
 
             item.needWebLoading = true;
             item.isWebLoading = true;
@@ -231,13 +262,71 @@
 
         public override bool Cancel(ResItem item)
         {
+            CancelWebLoads(item.path);
             WWWManager.instance.Cancel(item.path);
             return true;
         }
 
         public override void TryChangePriority(ResItem item, int priority)
         {
+            // A request that is still downloading takes the new priority along when it calls Load.
+            foreach (WebLoadRequest webLoad in _webLoads)
+            {
+                if (webLoad.path == item.path)
+                {
+                    webLoad.priority = priority;
+                }
+            }
+
             WWWManager.instance.TryChangeTaskPriority(item.path, priority);
+        }
+
+        /// <summary>
+        /// Drops the requests waiting for this path. The download itself goes on and its file is
+        /// still stored, but none of the dropped callbacks will fire.
+        /// </summary>
+        private void CancelWebLoads(string path)
+        {
+            for (int i = _webLoads.Count - 1; i >= 0; i--)
+            {
+                WebLoadRequest webLoad = _webLoads[i];
+                if (webLoad.path == path)
+                {
+                    webLoad.item.isWebLoading = false;
+                    _webLoads.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the download stage of every request waiting for this path: Load is called again
+        /// when the file was saved, failedCB fires when it was not.
+        /// </summary>
+        private void FinishWebLoads(string path, bool saved)
+        {
+            // The callbacks may call Load or Cancel for the same path. Working on a snapshot leaves
+            // requests added meanwhile to their own download.
+            List<WebLoadRequest> finished = _webLoads.FindAll(waiting => waiting.path == path);
+            foreach (WebLoadRequest webLoad in finished)
+            {
+                // Already gone from the list: cancelled by one of the callbacks before it.
+                if (_webLoads.Remove(webLoad) == false)
+                {
+                    continue;
+                }
+
+                ResItem item = webLoad.item;
+                item.isWebLoading = false;
+
+                if (saved == false)
+                {
+                    webLoad.failedCB(item);
+                }
+                else if (ResManager.instance.IsResItemActive(item) && item.refCount > 0)
+                {
+                    Load(item, webLoad.succeedCB, webLoad.failedCB, webLoad.priority);
+                }
+            }
         }
 	}
 }
